On timed levels the countdown label looks the same at two minutes as it does at five seconds. Nothing warns the player that time is nearly up until the level fails. When the countdown enters its final stretch, the label should switch to a warning colour. It should blink by default, hold steady once the timer has run out, and go back to its normal colour when the level is completed. The threshold, the colour and the blinking should be adjustable in the inspector, and there should be a way to turn the warning off entirely.

Right now the countdown in Update subtracts scaled frame time from `time` while `timeLevelStart` is set and rewrites `timetext.text` as floored minutes and seconds. Nothing else about the label changes. When `time` reaches zero, the crash branch writes "0 : 0", schedules DoFail and sets `levelCrashed`, and from then on the label reads "0:00" every frame. A player watching the road gets no visual cue that the clock is nearly out. The only signal is the fail itself, about five seconds after the timer hits zero.

The warning belongs where the countdown text is written. That block runs every frame the timer is live, and it already has the current value of `time`. I add a small helper, UpdateTimeWarning, and call it right after the text is formatted. It decides whether the label should be in warning colour this frame. A second helper, SetTimeWarningColor, applies either the warning colour or the label's normal colour. UILabel is an NGUI widget, so its `color` property is the natural thing to set, and no new dependency is needed.

For the normal colour, the alternative would be a public field with a default such as white. That would override whatever colour the label was given in the scene. It is better to read the label's own colour the first time it is needed and restore that. I read it lazily in SetTimeWarningColor rather than in Start. The label is wired up from outside, and reading it in Start would add a new place that touches `timetext` even on scenes where the timer never runs. The first time the helper runs, nothing has changed the colour yet, so the stored value is the designed one.

The new inspector fields are `warningTime` (default 15 seconds), `warningColor` (default red) and `warningBlink` (default on). The default of 15 matches the gameplay script, which already compares `notificationHandle.time` against 15 and 50 while the timer is active. So the last 15 seconds are probably already a meaningful band in this game. Setting `warningTime` to zero or below turns the warning off, because the check is `warningTime > 0 && time <= warningTime`.

Blinking is driven by `Mathf.Repeat (time, 1.0f)` rather than a separate clock. The countdown uses `Time.deltaTime`, so a time scale of zero freezes both the countdown and the blink together, which fits the existing comment about scaled frame time. Frames where the fractional part is below 0.5 show the normal colour, and the other half show the warning colour. Repeat also handles the negative values `time` reaches after running out. Once `levelCrashed` is set, the blink is skipped and the label holds steady in the warning colour. In that period the crash branch keeps overwriting the text with "0:00", and a flashing zero over the fail delay would look like a glitch.

The LEVELCOMPLETE branch already stops the countdown, clears `levelCrashed`, writes "0:00" and hides `Timer` every frame. There I also restore the normal colour. If the timer panel is shown again, it should not come back red from the previous warning.

Here are two examples with the defaults. At `time` = 40 the text reads "0 : 40" both before and after this change, and the colour stays normal because 40 is above 15. At `time` = 12.7 the text reads "0 : 12". Today it is in the normal colour. With the change, Repeat gives 0.7, which is not below 0.5, so the label is red. At 12.3, Repeat gives 0.3, so that frame shows the normal colour, which produces the blink. With `warningBlink` off, both frames are red. Levels 10, 12, 14, 16 and 18 draw their starting value without counting down. UpdateTimeWarning is not called for them until the countdown actually runs, and their starting values of 100 to 150 are above the threshold anyway.

A test should check four things. The colour stays untouched above the threshold. Crossing `warningTime` produces the warning colour in the upper half of each second. After `levelCrashed` the colour is steady. Entering LEVELCOMPLETE restores the exact colour the label started with. Text output, the fail timing and the `Invoke` chain do not change at all.

@@ -40,6 +40,22 @@
 	/// </summary>
 	public bool levelCrashed;
 	public UILabel timetext;
+	/// <summary>
+	/// Seconds left at which the countdown label switches to warningColor; zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float warningTime = 15f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// When set, the label alternates between the warning and normal colour every half second
+	/// during the warning, until the timer has run out.
+	/// </summary>
+	public bool warningBlink = true;
+	/// <summary>
+	/// The label's own colour, read the first time the warning touches it so it can be restored.
+	/// </summary>
+	private Color normalTimeColor;
+	private bool normalTimeColorStored;
 	/// <summary>
 	/// Private and only ever set to true, so the automatic show in Update fires at most once, and
 	/// never if ShowLevelStartMessage was already called.
@@ -80,6 +96,7 @@
 			// Minutes and seconds are both floored, so time = 75.4 shows "1 : 15" and 119.9 shows
 			// "1 : 59".
 			timetext.text = string.Format ("{0:0} : {1:00}", Mathf.Floor (time / 60), Mathf.Floor (time % 60));
+			UpdateTimeWarning ();
 		}
 		// Fires on the first frame where time is at or below zero, the countdown is running and
 		// the level is not complete. DoFail runs four seconds later and LevelEnd one second after
@@ -100,6 +117,8 @@
 			timeLevelStart = false;
 			levelCrashed = false;
 			timetext.text = "0:00";
+			// The label goes back to its normal colour so a reshown timer does not start in warning.
+			SetTimeWarningColor (false);
 			// This branch runs again on every frame while the state stays LEVELCOMPLETE.
 			Timer.SetActive (false);
 		}
@@ -379,6 +398,23 @@
     {
         FindObjectOfType<GameplayScript>().levelFail();
     }
+    void UpdateTimeWarning()
+    {
+        bool warn = warningTime > 0 && time <= warningTime;
+        // The blink follows the countdown itself, so a time scale of zero freezes it too; once the
+        // timer has run out the warning colour holds steady.
+        if (warn && warningBlink && !levelCrashed && Mathf.Repeat(time, 1.0f) < 0.5f)
+            warn = false;
+        SetTimeWarningColor(warn);
+    }
+    void SetTimeWarningColor(bool warn)
+    {
+        if (!normalTimeColorStored) {
+            normalTimeColor = timetext.color;
+            normalTimeColorStored = true;
+        }
+        timetext.color = warn ? warningColor : normalTimeColor;
+    }
     public void OnPressInstructionButton()
     {
         // Reopens the panel with the text from the last ShowLevelStartMessage call; no hide is
